An action registered through AddDelegate cannot be withdrawn. It stays in the list until it throws. A component that goes away, or stops caring about a state, keeps having its callback run on every EntrustExecution. Callers need a way to unregister a specific action for a state and to learn whether anything was removed.

Today DelegateInvocation shrinks only when an entry throws. AddDelegate appends a state/action pair and keeps duplicates. EntrustExecution runs every entry whose key matches the state. The only way an entry ever leaves the list is by throwing inside EntrustExecution. The catch block then removes it and steps the index back. A component such as the camera controller that registers for data.State.Continue probably has no clean way to stop listening. Its action keeps firing, and it may touch objects that are no longer valid. It gets dropped only after it fails, and the failure is silently swallowed.

I want a public removal call next to AddDelegate. It takes the same state and action and returns a bool, matching the way Removefunction reports its outcome. I match on both the state and the delegate. Delegate equality in C# compares target and method, so passing the same method group or the same stored lambda instance finds the entry. A freshly written lambda does not. I use List.RemoveAll rather than removing the first match. AddDelegate deliberately allows duplicates, and "unregister this action" should not leave a second copy still firing. The return value is true when at least one entry went and false when nothing matched.

Example: add action A under Continue twice, then remove (Continue, A). Now the call returns true and the list is empty for that pair, so EntrustExecution(Continue) runs nothing. Before, A would run twice on every call with no way to stop it. Removing (Signout, A) when A is registered only under Continue returns false and leaves the Continue entries alone. Other states and other actions are never touched.

One edge case is an action that removes itself while EntrustExecution is iterating. The list shifts, so the entry after it may be skipped for that one pass. It still runs next time, and I leave the iteration as it is. The class header comment describes the action list and should mention that entries can now be withdrawn. A test should pin down that duplicates are all removed, that a non-matching state returns false, and that a removed action no longer runs.

@@ -3,7 +3,8 @@
  * It keeps three lists of UI objects chosen by data.Node, each entry paired with the active state
  * it should have at initialization; OpenUi shows objects by name and hides the rest, while
  * InitializationUI restores the stored states. It also keeps a list of actions keyed by
- * data.State, run in registration order by EntrustExecution, and a name-to-action dictionary
+ * data.State, run in registration order by EntrustExecution and withdrawn by RemoveDelegate,
+ * and a name-to-action dictionary
  * through which an object is passed to a named handler. Entries whose object was destroyed or
  * whose call throws are removed when they are reached.
  */
@@ -80,6 +81,19 @@
         // Duplicates are kept, so adding the same action twice makes it run twice per
         // EntrustExecution.
         Instance.DelegateInvocation.Add(new KeyValuePair<data.State, Action>(state, action));
+    }
+    /// <summary>
+    /// 移除委托
+    /// </summary>
+    /// <param name="state">枚举方法</param>
+    /// <param name="action">要移除的委托函数</param>
+    /// <returns>有匹配的委托并移除返回true 没有返回false</returns>
+    public bool RemoveDelegate(data.State state, Action action)
+    {
+        // Every entry with this state and an equal delegate is removed, so duplicates added by
+        // AddDelegate all go; entries under other states are left alone.
+        int removed = Instance.DelegateInvocation.RemoveAll(pair => pair.Key == state && pair.Value == action);
+        return removed > 0;
     }
     #endregion
 
